When a bank draft or promissory note is for a payee at another bank, the payee account box has to hold "province-account-currency". The payee query button, though, fills that box with the bare account number of the chosen row. So a payee picked from the appointed account list is always refused with the format warning on submit, unless the user retypes it by hand. A payee picked through the query should be accepted as it is. Its province and currency should come from the chosen row. Typed input and same-bank transfers should behave as they do today.

Right now CheckData fills the payee fields from OtherFlag alone. For "0", the cross-bank case, it splits txtCrAcctNo.Text on '-' and refuses anything that does not give exactly three parts. For "1" it takes the text as the account number and reuses the payer's DbProv and DbCur. The payee query handler, btnCrAcct_Click, puts the row's "AccNo" field into txtCrAcctNo. It also sets CrProv and CrCur from the row's "CrProv" and "CrCur" fields.

Those two paths clash in the cross-bank case. Suppose a query row has AccNo "6222001", CrProv "11" and CrCur "01". After picking it, the box reads "6222001". On submit, the split gives one part, the warning "收款方账号请写作 省份-账号-币种。" appears, and CheckData returns false. The CrProv and CrCur that the query set are never used, because for "0" they would be overwritten by the split anyway. The existing summary on btnCrAcct_Click already says this. So the query button is useless for cross-bank bills, which is the case where province and currency matter most. The form is opened with OtherFlag "0" whenever the same-bank box on the transfer form is unchecked.

I want CheckData to recognise that the payee text is still the account the query returned. In that case it should use the query row's province and currency instead of demanding the dashed form. One other approach is to have the query write "11-6222001-01" into the box for cross-bank forms. That would make the visible account number differ from what the user chose, and it would still break if an account number itself holds a dash. Another approach is to trust CrProv and CrCur whenever the text has no dashes. That would quietly send stale or empty values for an account the user typed by hand.

So I remember what the query returned, in three private fields: QueryAccNo, QueryProv and QueryCur. btnCrAcct_Click sets them next to the existing assignments. It keeps setting CrProv and CrCur as before, so nothing else that might read those fields changes. A small helper, IsQueriedPayee, decides whether the remembered row applies. It needs a non-empty account number. It needs a province and a currency, both non-empty. And txtCrAcctNo.Text must be exactly equal to the remembered account number. If the row lacks a province or currency, I would rather fall back to the old parse and its warning than write empty values into the package.

I compare with exact string equality and do not trim. The stored number is exactly what was written into the box. Any edit by the user therefore breaks the match, and the input is treated as typed input again. That is the safe reading. If someone changes "6222001" to "6222002", the query row no longer describes that account. For "6222002" the split then gives one part and the warning appears, as today. If the user instead types "31-6222002-01", the split succeeds and gives CrProv "31", CrAccNo "6222002", CrCur "01", exactly as now.

In CheckData, the cross-bank branch becomes an if/else. When IsQueriedPayee holds, CrProv, CrAccNo and CrCur come from the remembered values and no warning can appear. Otherwise the existing split, the warning and the return false stay word for word. With the example row, OtherFlag "0" and an untouched box, CheckData now returns true with CrProv "11", CrAccNo "6222001" and CrCur "01". MakePackage then writes those values into the CMP_CRPROV, CMP_CRACCNO and CMP_CRCUR nodes.

The same-bank branch is untouched. For OtherFlag "1" the payer's province and currency still win, even after a query. That fits a same-bank transfer, and it is what the existing comment promises. For any other OtherFlag value, neither branch runs and the payee fields keep whatever they held, as the field summary says. The payer fields are still refreshed first in every case.

One subtle case is a query that is cancelled. The dialog result is not OK, so nothing is touched, and the remembered row from an earlier pick stays. That is still right, because the box still holds that earlier pick unless the user changed it. Another case is two queries in a row. The second overwrites all three remembered fields together, so they never mix rows.

A query row could also have an empty AccNo. Then the box becomes empty and QueryAccNo is empty, so IsQueriedPayee returns false. The empty text splits into one part and the usual warning appears. That is better than submitting an empty account.

Several comments would become false and need new wording. The file header says the payee fields come either from parsing the text or from copying the payer's values; it needs to mention the query row for cross-bank forms. The summary on btnCrAcct_Click says CrProv and CrCur are always replaced by CheckData for "0" and "1". That now holds only for "1", and for "0" only when the text no longer matches. The new fields and helper get short summaries in the same style as the existing ones. The comment inside the "0" branch about splitting stays with the else part, where it is still accurate.

No name that the transfer form or the tests rely on changes. FormFlag and OtherFlag keep their meaning, and the form is still built and configured the same way. The XML nodes and the transaction codes stay as they are, so nothing on the server side sees a different format. The only change a user notices is that a cross-bank submit with an untouched queried payee now succeeds. It does so with the query row's province and currency, where before it stopped with the format warning.

A test for the cross-bank case should pick a payee through the query and submit without editing. It should check that no warning appears and that the package carries the row's province, account and currency. It should also edit the box after the pick and check that the format warning comes back. It should confirm that a typed "province-account-currency" value is still parsed as before. A same-bank test should confirm that the payer's province and currency still win after a query.

@@ -3,9 +3,11 @@
  * transaction XML. Init adapts the bill-type label and dictionary to FormFlag and loads account
  * sets from the data pool. CheckData splits the selected payer account text into province,
  * account, currency and name. It fills the payee province, account and currency either by parsing
- * the payee text or by copying the payer's values, depending on OtherFlag. MakePackage reads those
- * fields, so CheckData must have run first for them to be current. The payee query button fills
- * the payee text boxes from a chosen row of the appointed account set.
+ * the payee text or by copying the payer's values, depending on OtherFlag. For a cross-bank bill,
+ * a payee account still exactly as the payee query returned it is accepted without the
+ * province-account-currency form, and the province and currency of the chosen row are used.
+ * MakePackage reads those fields, so CheckData must have run first for them to be current. The
+ * payee query button fills the payee text boxes from a chosen row of the appointed account set.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,11 @@
         /// Set by CheckData or by the payee query, then written out in MakePackage.
         /// </summary>
         string CrProv, CrAccNo, CrCur;
+        /// <summary>
+        /// Remembered from the last row chosen through the payee query. CheckData uses them for a
+        /// cross-bank bill while the payee text still equals QueryAccNo.
+        /// </summary>
+        string QueryAccNo, QueryProv, QueryCur;
 
         public DevComponents.DotNetBar.Controls.GroupPanel groupPanel2;
         private PubControl.UCcombox cmbHB;
@@ -168,18 +175,30 @@
 
             if (OtherFlag == "0")                                          //0表示跨行
             {
-                // Payee text is split on '-' as province-account-currency, e.g. "11-6222001-01"
-                // gives CrProv "11", CrAccNo "6222001", CrCur "01". Input that does not split into
-                // three parts is refused with a warning.
-                string[] strList = txtCrAcctNo.Text.Split('-');           //收款方账号
-                if (strList.Length != 3)
+                if (IsQueriedPayee())
                 {
-                    MessageBox.Show("收款方账号请写作 省份-账号-币种。", "转账", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    // The payee was picked through the payee query and left unchanged, so the
+                    // province and currency of that row are used as they are, e.g. a row with
+                    // AccNo "6222001", CrProv "11", CrCur "01" gives the same three values.
+                    CrProv = QueryProv;
+                    CrAccNo = QueryAccNo;
+                    CrCur = QueryCur;
                 }
-                CrProv = strList[0];
-                CrAccNo = strList[1];
-                CrCur = strList[2];
+                else
+                {
+                    // Payee text is split on '-' as province-account-currency, e.g. "11-6222001-01"
+                    // gives CrProv "11", CrAccNo "6222001", CrCur "01". Input that does not split into
+                    // three parts is refused with a warning.
+                    string[] strList = txtCrAcctNo.Text.Split('-');           //收款方账号
+                    if (strList.Length != 3)
+                    {
+                        MessageBox.Show("收款方账号请写作 省份-账号-币种。", "转账", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                    CrProv = strList[0];
+                    CrAccNo = strList[1];
+                    CrCur = strList[2];
+                }
             }
             // For a same-bank transfer the payee text is taken whole as the account number, and
             // the payer's province and currency are reused. For example, payer province "11" with
@@ -194,8 +213,23 @@
         }
 
         /// <summary>
+        /// True when the payee text is exactly the account number of the last payee query row and
+        /// that row supplied both a province and a currency. Any edit to the payee text ends the match.
+        /// </summary>
+        private bool IsQueriedPayee()
+        {
+            if (string.IsNullOrEmpty(QueryAccNo))
+                return false;
+            if (string.IsNullOrEmpty(QueryProv) || string.IsNullOrEmpty(QueryCur))
+                return false;
+            return txtCrAcctNo.Text == QueryAccNo;
+        }
+
+        /// <summary>
         /// AcctFlag 2 is set on every click, before the dialog opens. CrProv and CrCur set here are
-        /// replaced by CheckData whenever OtherFlag is "0" or "1".
+        /// replaced by the payer's values when OtherFlag is "1". When OtherFlag is "0", CheckData
+        /// keeps the chosen row's values while the payee text is left unchanged, and otherwise
+        /// parses the payee text.
         /// </summary>
         private void btnCrAcct_Click(object sender, EventArgs e)          //收款方查询
         {
@@ -215,6 +249,11 @@
                 txtBankNo.Update();
                 CrProv = AppointAcctob.GetFieldByNames("CrProv", rowIdx);
                 CrCur = AppointAcctob.GetFieldByNames("CrCur", rowIdx);
+                // Remember the chosen row so CheckData can accept the bare account number for a
+                // cross-bank bill.
+                QueryAccNo = txtCrAcctNo.Text;
+                QueryProv = CrProv;
+                QueryCur = CrCur;
             }
         }
 
